The application keeps only one book location between sessions, the last folder browsed for a book. It has no list of recently opened books. The start page and any "open recent" menu therefore have nothing to offer, and users must browse for a book again every time. The settings should remember a short list of recently opened book folders, newest first, with no duplicates. The list should survive a save and reload. Callers need a way to record that a book was opened and to drop a book that has been moved or deleted.

Right now the only book-related locations the settings class keeps are NewBookFolder and BrowseBookFolder. Both are single strings that default to the documents folder. BrowseBookFolder is where the browse dialog starts, which is probably the parent folder of several books rather than a book itself. So once the program closes, nothing records which books the user actually worked on. The settings also carry ShowStartPage, which suggests a start screen. That screen would naturally list recent work, but the class gives it nothing to list.

I want to add a list property holding book folders, most recent first, capped at a small number. I'll add a matching key in the settings file, a constructor default of an empty list, a branch in ReadSettingsFile that fills it, and a line in WriteSettingsFile that saves it. Two methods will maintain it: one records a folder as just opened, and one removes a folder. Keeping the ordering and capping rules inside the class means every caller gets the same behaviour, instead of each form reimplementing "move to top and trim".

For storage I'll use one key whose value joins the folders with a pipe. This follows the pattern the class already uses for ScribblerSize and ManagerSize, which pack several values into one line and split them apart when reading. ReadSettingsFile matches keys with exact string equality, one branch per key. Numbered keys such as one per entry would need a prefix match, which breaks that pattern. I'm not reusing the comma that the size keys use, because commas are legal in folder names on Windows and would split a path in two. The pipe cannot appear in a Windows path, so it is a safe separator. AddRecentBook still rejects a folder that contains it, so a bad value can never corrupt the line.

The property gets a private setter. WriteSettingsFile joins the list directly, so a caller that set it to null would make the save throw, and that failure would only be logged. Callers can still read the list and iterate it. Changes go through the two methods. ReadSettingsFile refills the same instance with Clear rather than replacing it, so any reference a form already holds stays live.

Folder comparison ignores case with an ordinal comparison, because Windows paths are case-insensitive. Without this, "C:\Books\Novel" and "c:\books\novel" would take two slots. Each folder is trimmed, and empty parts are skipped. StringSplitOptions.RemoveEmptyEntries handles an empty saved value, which is exactly what a user with no recent books produces. Without it, the single empty part would still be skipped by the length check, so the list would stay empty.

AddRecentBook ignores a null, blank or separator-containing folder. Otherwise it removes any existing entry for the folder, inserts it at position zero, and cuts the list back to MaxRecentBooks with RemoveRange. RemoveRecentBook uses RemoveAll with the same comparison and returns whether anything was removed. A caller that finds a listed folder missing on disk can prune it and know whether the list changed. Because AddRecentBook goes through RemoveRecentBook, the duplicate rule lives in one place.

The read branch builds the list in file order with Add rather than Insert, because the saved order is already newest first. For each part it applies three checks: the part is not empty, the list is below the cap, and the folder is not already present. A hand-edited file with duplicates or too many entries is therefore normalised on load, and the earliest, most recent occurrence wins. If the key appears twice in a file, the later line replaces the list entirely. That matches the existing "last line wins" rule for every other key.

Take a saved RecentBooks value of "C:\Books\Novel|C:\Books\Short|c:\books\novel". Today that line matches none of the branches and is silently ignored, and nothing about recent books is ever written. With the new branch, RecentBooks becomes C:\Books\Novel followed by C:\Books\Short, and the third part is dropped as a case-insensitive duplicate. If a caller then records C:\Books\Short, the list becomes C:\Books\Short followed by C:\Books\Novel. The next save writes "C:\Books\Short|C:\Books\Novel".

Now take eleven distinct folders saved in one line. The read keeps the first ten because MaxRecentBooks is 10, and the next save writes only those ten. Recording an eleventh new folder at runtime pushes the oldest entry off the end, so the list never exceeds ten.

Compatibility matters because old settings files exist and older builds may read newer files. A file with no RecentBooks line leaves the list empty, so nothing changes for existing users. Because ReadSettingsFile ignores unknown keys, an older build reading a newer file skips the new line without harm. I'm not changing any existing key name, default, or the order of existing lines. The new line goes right after BrowseBookFolder in WriteSettingsFile, and the reader does not depend on order anyway. Properties that callers already use, such as DefaultFontSize, ExportFolder and BackupFolder, are unaffected.

I'm not filtering out folders that no longer exist, on load or on save. The settings class otherwise does no disk checks on its folders; BackupFolder or AutoBackupLocation could also point at something gone. A missing folder might also be a drive that is only temporarily unplugged. Whoever displays the list can check existence and call RemoveRecentBook if the user agrees. Wiring AddRecentBook into the book-opening path is a separate change in the service or form layer, probably wherever LockFile.OpenLockFile is called for a book folder.

Tests should cover several cases. A round trip through WriteSettingsFile and ReadSettingsFile must preserve order. An empty list must round-trip as an empty list, not one blank entry. Case-insensitive duplicates must collapse to the most recent position. The cap must hold both when loading an oversized line and when adding past the limit. A folder containing the pipe must be ignored by AddRecentBook. RemoveRecentBook should return false for an unknown folder and true, with the entry gone, for a known one regardless of case.

@@ -208,6 +208,24 @@
 
         public string BrowseBookFolder { get; set; }
 
+        /// <summary>
+        /// Folders of recently opened books, most recent first, holding at most MaxRecentBooks
+        /// entries. Saved under the key RecentBooks as one value with the folders joined by
+        /// RecentBooksSeparator. Change it through AddRecentBook and RemoveRecentBook.
+        /// </summary>
+        public List<string> RecentBooks { get; private set; }
+
+        /// <summary>
+        /// The largest number of folders kept in RecentBooks.
+        /// </summary>
+        public const int MaxRecentBooks = 10;
+
+        /// <summary>
+        /// Joins the RecentBooks folders in the settings file. It cannot occur in a Windows path,
+        /// unlike the comma used by the size keys.
+        /// </summary>
+        public const string RecentBooksSeparator = "|";
+
         public float DocumentZoomFactor { get; set; }
 
         /// <summary>
@@ -292,6 +310,8 @@
         readonly string _ParamNewBookFolder = "NewBookFolder";
 
         readonly string _ParamBrowseBookFolder = "BrowseBookFolder";
+
+        readonly string _ParamRecentBooks = "RecentBooks";
 
         readonly string _ParamBackupFolder = "BackupFolder";
 
@@ -408,6 +428,7 @@
         {
             NewBookFolder = GeneralHelper.GetOsFolder(OsFolders.MyDocs);
             BrowseBookFolder = GeneralHelper.GetOsFolder(OsFolders.MyDocs);
+            RecentBooks = new List<string>();
             BackupFolder = GeneralHelper.GetOsFolder(OsFolders.Desktop);
             ExportFolder = GeneralHelper.GetOsFolder(OsFolders.Desktop);
             ImportFolder = GeneralHelper.GetOsFolder(OsFolders.Desktop);
@@ -466,6 +487,44 @@
         }
 
         /// <summary>
+        /// Puts folder at the top of RecentBooks. An entry for the same folder, compared without
+        /// regard to case, is moved rather than repeated, and entries beyond MaxRecentBooks are
+        /// dropped from the end. A null or blank folder, or one containing RecentBooksSeparator,
+        /// is ignored.
+        /// </summary>
+        public void AddRecentBook(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder.Contains(RecentBooksSeparator))
+            {
+                return;
+            }
+
+            var trimmed = folder.Trim();
+            RemoveRecentBook(trimmed);
+            RecentBooks.Insert(0, trimmed);
+
+            if (RecentBooks.Count > MaxRecentBooks)
+            {
+                RecentBooks.RemoveRange(MaxRecentBooks, RecentBooks.Count - MaxRecentBooks);
+            }
+        }
+
+        /// <summary>
+        /// Removes folder from RecentBooks, compared without regard to case, for example when the
+        /// book has been moved or deleted. Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveRecentBook(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            var trimmed = folder.Trim();
+            return RecentBooks.RemoveAll(f => string.Equals(f, trimmed, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// Applies each line of the file to its matching property, so it runs after the constructor
         /// has set the defaults. Lines whose key matches nothing are ignored. When a key repeats,
         /// the last line wins, and properties with no line keep their current values. Any exception
@@ -496,6 +555,22 @@
                     else if (StringsHelper.GetSettingsValue(settingLine, 0) == _ParamBrowseBookFolder)
                     {
                         BrowseBookFolder = StringsHelper.GetSettingsValue(settingLine, 1);
+                    }
+                    else if (StringsHelper.GetSettingsValue(settingLine, 0) == _ParamRecentBooks)
+                    {
+                        // Replaces the whole list, keeping the saved newest-first order. Empty
+                        // parts are skipped, a repeated folder keeps its first position and
+                        // anything past MaxRecentBooks is dropped.
+                        RecentBooks.Clear();
+                        var recent = StringsHelper.GetSettingsValue(settingLine, 1).Split(new[] { RecentBooksSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var part in recent)
+                        {
+                            var folder = part.Trim();
+                            if (folder.Length > 0 && RecentBooks.Count < MaxRecentBooks && !RecentBooks.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                RecentBooks.Add(folder);
+                            }
+                        }
                     }
                     else if (StringsHelper.GetSettingsValue(settingLine, 0) == _ParamBackupFolder)
                     {
@@ -763,6 +838,8 @@
                 var fileLines = new List<string>();
                 fileLines.Add(NewParam(_ParamNewBookFolder, NewBookFolder));
                 fileLines.Add(NewParam(_ParamBrowseBookFolder, BrowseBookFolder));
+                // An empty list is written as an empty value, which reads back as an empty list.
+                fileLines.Add(NewParam(_ParamRecentBooks, string.Join(RecentBooksSeparator, RecentBooks)));
                 fileLines.Add(NewParam(_ParamBackupFolder, BackupFolder));
                 fileLines.Add(NewParam(_ParamExportFolder, ExportFolder));
                 fileLines.Add(NewParam(_ParamImportFolder, ImportFolder));
